Every call in UserAccountProxy spells out the whole request sequence for itself: build the URL, open a client, send, check the status, read the body. That is fourteen near-identical copies, three of them blocking, so any change to how requests are sent or checked has to be repeated by hand and is easy to miss in one method. Please restructure the class so the sequence is defined once and each endpoint states only what is particular to it. Callers must notice nothing: same signatures, paths, bodies, results and null returns, and the same exceptions from both awaited and blocking calls.

Each endpoint here is really three facts: the path segments, the body if there is one, and the type that comes back. The present methods bury those facts in plumbing. GetIdAsync, for instance, needs the email, one lookup segment and the type int, yet it takes six statements to say so, and five of them are the same in every other awaited GET apart from the type name.

The cost is in maintenance. The status check must come between sending and reading, and today that order holds only because fourteen methods each repeat it correctly. If a maintainer wants to alter how a client is opened or how a response is checked, there are fourteen places to visit, and the compiler says nothing about one that is forgotten. I want the order to live in code that an endpoint cannot get wrong.

The methods vary along two independent lines. One is the verb: ten are GETs and four are JSON POSTs. The other is how the caller waits: GetById, GetByEmail and ValidateLogin block on Result, and the remaining eleven await. That suggests two small helpers for starting a request and two for finishing it, which combine freely, rather than one helper per combination.

So SendGetAsync and SendPostAsync take the segments, build the URL, open the client with Key and UserId and return the pending response task. ReadResultAsync and ReadResult take that task, run ValidateSuccessStatus and read the body as the requested type. An endpoint then becomes one expression, with its segments and its result type side by side.

The tempting shortcut is a single awaited helper, with the three blocking methods simply waiting on it. I reject that because it changes what callers catch. Today a transport failure in GetById comes out of the Result property wrapped in an AggregateException, while whatever ValidateSuccessStatus throws reaches the caller unwrapped. Taking Result of a combined task would wrap both, and GetAwaiter().GetResult() would unwrap both. Neither matches the present behaviour.

There is a second danger in that shortcut. The awaits here do not use ConfigureAwait(false), so they resume on the captured context. Blocking a thread that owns such a context while an awaited helper needs it to continue can deadlock. The blocking calls currently run the check on their own thread between two Result reads, and ReadResult keeps exactly that shape.

The same care applies to starting a request. If the send helpers were marked async, an exception from BuildUrl or CreateHttpClient would be stored in the returned task, and the blocking methods would then see it wrapped. As ordinary methods that return the task, they let it escape at once, as it does now. In the awaited endpoints it still ends up in the endpoint's own task, because those endpoints stay async.

For the same reason I do not turn the awaited endpoints into plain methods that return the helper's task, although it would save a state machine. GetLastLoginDateAsync throws ArgumentNullException for a blank email, and LoginAsync throws for a null request and runs the validator. Since the methods are async, those failures surface on await. Dropping the keyword would make them surface at the call itself, which is a visible difference.

Take GetIdAsync with "a@example.com". Now, a two-item list goes to BuildUrl, the response is checked, and a body of 42 is read as an int and returned. Afterwards, SendGetAsync receives the same two strings, copies them into a new list in the same order, and ReadResultAsync checks the response and returns 42. Take GetById with a non-empty id and a response that ValidateSuccessStatus rejects: now the exception leaves the method directly, before any body is read. Afterwards, ReadResult takes Result first, then calls ValidateSuccessStatus outside any task, so the same exception arrives equally unwrapped.

The POST helper has to be generic over the body. PostAsJsonAsync infers its type argument from the static type of the value, and passing the body as object would alter the declared type handed to the serializer. With a type parameter, GetAllAsync still posts as UserAccountFilters even when filters is null, and LogoutAsync still posts a Guid. The body comes first in the signature because the segments are a params array, which must be last.

LogoutAsync is the odd one out, since it reads nothing back. It would be wrong to push it through ReadResultAsync with an invented type, because that would start reading a body it ignores today. It awaits SendPostAsync and hands the response to ValidateSuccessStatus itself. One direct use is clearer to me than a fifth helper with a single caller.

I leave the lifetime of clients and responses alone. Nothing disposes them today, and it is worth a look, but it is a separate decision: whether a client from CreateHttpClient may be disposed, and whether an exception from the status check still refers to the response, both have to be checked elsewhere first. Having one sending point per verb makes that later change small.

Some comments need to follow. The opening comment says each method builds its URL and opens its client, which stops being true, so it should describe the split between endpoint and helper. The note in GetById about the body read below blocking should point to ReadResult instead. The remark on the nullable DateTime remains accurate and stays next to its call.

The public signatures do not move, so existing callers compile as before. Current tests already cover most results, the null returns for empty input and the exceptions from LoginAsync. What I would pin down in addition is the error behaviour: a failing status from GetById and from GetByIdAsync should give the same exception type, unwrapped in both, while an unreachable server should still give an AggregateException from the blocking calls only. A check that each endpoint requests the same path and verb as before would guard against a segment slipping during the restructuring.

@@ -1,10 +1,11 @@
 /*
- * Wraps the account Web API's user-account endpoints as client calls. Each method builds its path
- * from segments, some of them taken from ConstantStrings.Lookup, and turns them into a URL with
- * UriBuilder.BuildUrl. It then opens a client from AccountClient.CreateHttpClient with the proxy's
- * Key and UserId and sends a GET, or a POST with a JSON body. ValidateSuccessStatus checks each
- * response before the body is read into the expected type. Methods ending in Async await these
- * steps, while GetById, GetByEmail and ValidateLogin block on .Result until the response arrives.
+ * Wraps the account Web API's user-account endpoints as client calls. Each method names only its
+ * path segments, some of them taken from ConstantStrings.Lookup, its body and its result type. The
+ * private helpers at the end of the class do the rest. SendGetAsync and SendPostAsync build the URL
+ * with UriBuilder.BuildUrl, open a client from AccountClient.CreateHttpClient with the proxy's Key
+ * and UserId and start the request. ReadResultAsync and ReadResult let ValidateSuccessStatus check
+ * the response before the body is read into the expected type. Public methods ending in Async await
+ * these steps, while GetById, GetByEmail and ValidateLogin block until the response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,7 @@
         /// </summary>
         public async Task<int> GetIdAsync(string email)
         {
-            List<string> parts = new List<string> { email, ConstantStrings.Lookup.Get(1022) };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).GetAsync(url);
-            ValidateSuccessStatus(response);
-            int result = await response.Content.ReadAsAsync<int>();
-            return result;
+            return await ReadResultAsync<int>(SendGetAsync(email, ConstantStrings.Lookup.Get(1022)));
         }
 
         /// <summary>
@@ -64,12 +60,7 @@
         /// </summary>
         public async Task<string> GetEmailAsync(Guid userId)
         {
-            List<string> parts = new List<string> { userId.ToString(), ConstantStrings.Lookup.Get(1030) };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).GetAsync(url);
-            ValidateSuccessStatus(response);
-            string result = await response.Content.ReadAsAsync<string>();
-            return result;
+            return await ReadResultAsync<string>(SendGetAsync(userId.ToString(), ConstantStrings.Lookup.Get(1030)));
         }
 
         public UserAccount GetById(Guid userId)
@@ -78,14 +69,9 @@
             // id look the same to the caller.
             if (userId == Guid.Empty) { return null; }
             
-            List<string> parts = new List<string> { userId.ToString() };
-            string url = UriBuilder.BuildUrl(parts);
-            // Blocks the calling thread until the response arrives; the body read below blocks the
-            // same way.
-            HttpResponseMessage response = AccountClient.CreateHttpClient(Key, UserId).GetAsync(url).Result;
-            ValidateSuccessStatus(response);
-            UserAccount result = response.Content.ReadAsAsync<UserAccount>().Result;
-            return result;
+            // SendGetAsync only starts the request; ReadResult blocks the calling thread until the
+            // response arrives, and again while the body is read.
+            return ReadResult<UserAccount>(SendGetAsync(userId.ToString()));
         }
 
         /// <summary>
@@ -95,12 +81,7 @@
         {
             if (userId == Guid.Empty) { return null; }
             
-            List<string> parts = new List<string> { userId.ToString() };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).GetAsync(url);
-            ValidateSuccessStatus(response);
-            UserAccount result = await response.Content.ReadAsAsync<UserAccount>();
-            return result;
+            return await ReadResultAsync<UserAccount>(SendGetAsync(userId.ToString()));
         }
 
         public async Task<UserAccount> GetByEmailAsync(string email)
@@ -108,12 +89,7 @@
             // A null, empty or whitespace email returns null without any network call.
             if (string.IsNullOrWhiteSpace(email)) { return null; }
             
-            List<string> parts = new List<string> { email };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).GetAsync(url);
-            ValidateSuccessStatus(response);
-            UserAccount result = await response.Content.ReadAsAsync<UserAccount>();
-            return result;
+            return await ReadResultAsync<UserAccount>(SendGetAsync(email));
         }
 
         /// <summary>
@@ -123,12 +99,7 @@
         {
             if (string.IsNullOrWhiteSpace(email)) { return null; }
             
-            List<string> parts = new List<string> { email };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = AccountClient.CreateHttpClient(Key, UserId).GetAsync(url).Result;
-            ValidateSuccessStatus(response);
-            UserAccount result = response.Content.ReadAsAsync<UserAccount>().Result;
-            return result;
+            return ReadResult<UserAccount>(SendGetAsync(email));
         }
 
         /// <summary>
@@ -138,12 +109,7 @@
         public async Task<List<UserAccount>> GetAllAsync(UserAccountFilters filters)
         {
             
-            List<string> parts = new List<string> { ConstantStrings.Lookup.Get(1006) };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).PostAsJsonAsync(url, filters);
-            ValidateSuccessStatus(response);
-            List<UserAccount> result = await response.Content.ReadAsAsync<List<UserAccount>>();
-            return result;
+            return await ReadResultAsync<List<UserAccount>>(SendPostAsync(filters, ConstantStrings.Lookup.Get(1006)));
         }
 
         /// <summary>
@@ -152,12 +118,7 @@
         public async Task<bool> IsCompanyAdminAsync(Guid userId)
         {
             
-            List<string> parts = new List<string> { userId.ToString(), ConstantStrings.Lookup.Get(1044) };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).GetAsync(url);
-            ValidateSuccessStatus(response);
-            bool result = await response.Content.ReadAsAsync<bool>();
-            return result;
+            return await ReadResultAsync<bool>(SendGetAsync(userId.ToString(), ConstantStrings.Lookup.Get(1044)));
         }
 
         public async Task<DateTime?> GetLastLoginDateAsync(string email)
@@ -165,13 +126,8 @@
             // A blank email throws here, where GetByEmailAsync would return null.
             if (string.IsNullOrWhiteSpace(email)) { throw new ArgumentNullException(ConstantStrings.Lookup.Get(1030)); }
             
-            List<string> parts = new List<string> { email, ConstantStrings.Lookup.Get(1074) };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).GetAsync(url);
-            ValidateSuccessStatus(response);
             // Read as a nullable DateTime, so a body with no date gives null instead of failing.
-            DateTime? result = await response.Content.ReadAsAsync<DateTime?>();
-            return result;
+            return await ReadResultAsync<DateTime?>(SendGetAsync(email, ConstantStrings.Lookup.Get(1074)));
         }
 
         /// <summary>
@@ -182,24 +138,14 @@
         {
             if (userId == Guid.Empty) { return null; }
             
-            List<string> parts = new List<string> { userId.ToString(), ConstantStrings.Lookup.Get(454) };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).GetAsync(url);
-            ValidateSuccessStatus(response);
-            List<UserGroup> result = await response.Content.ReadAsAsync<List<UserGroup>>();
-            return result;
+            return await ReadResultAsync<List<UserGroup>>(SendGetAsync(userId.ToString(), ConstantStrings.Lookup.Get(454)));
         }
 
         public async Task<List<UserGroup>> GetUserGroupsAsync(string email)
         {
             if (string.IsNullOrWhiteSpace(email)) { return null; }
             
-            List<string> parts = new List<string> { email, ConstantStrings.Lookup.Get(454) };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).GetAsync(url);
-            ValidateSuccessStatus(response);
-            List<UserGroup> result = await response.Content.ReadAsAsync<List<UserGroup>>();
-            return result;
+            return await ReadResultAsync<List<UserGroup>>(SendGetAsync(email, ConstantStrings.Lookup.Get(454)));
         }
 
         #endregion
@@ -214,12 +160,7 @@
         {
             if (request == null) { throw new ArgumentNullException(ConstantStrings.Lookup.Get(634)); }
 
-            List<string> parts = new List<string> { ConstantStrings.Lookup.Get(652), ConstantStrings.Lookup.Get(666) };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = AccountClient.CreateHttpClient(Key, UserId).PostAsJsonAsync(url, request).Result;
-            ValidateSuccessStatus(response);
-            Guid result = response.Content.ReadAsAsync<Guid>().Result;
-            return result;
+            return ReadResult<Guid>(SendPostAsync(request, ConstantStrings.Lookup.Get(652), ConstantStrings.Lookup.Get(666)));
         }
 
         /// <summary>
@@ -231,12 +172,7 @@
             if (request == null) { throw new ArgumentNullException(ConstantStrings.Lookup.Get(634)); }
             AccountModelValidator.Validate(request); // validate the request
 
-            List<string> parts = new List<string> { ConstantStrings.Lookup.Get(652) };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).PostAsJsonAsync(url, request);
-            ValidateSuccessStatus(response);
-            LoginResult result = await response.Content.ReadAsAsync<LoginResult>();
-            return result;
+            return await ReadResultAsync<LoginResult>(SendPostAsync(request, ConstantStrings.Lookup.Get(652)));
         }
 
         /// <summary>
@@ -245,10 +181,54 @@
         /// </summary>
         public async Task LogoutAsync(Guid sessionId)
         {
-            List<string> parts = new List<string> { ConstantStrings.Lookup.Get(1108) };
-            string url = UriBuilder.BuildUrl(parts);
-            HttpResponseMessage response = await AccountClient.CreateHttpClient(Key, UserId).PostAsJsonAsync(url, sessionId);
+            ValidateSuccessStatus(await SendPostAsync(sessionId, ConstantStrings.Lookup.Get(1108)));
+        }
+
+        #endregion
+
+        #region Requests
+
+        /// <summary>
+        /// Turns the segments into a URL and starts a GET on a fresh client. Deliberately not
+        /// marked async: a failure to build the URL or the client is thrown at once instead of
+        /// being stored in the task, so the blocking methods do not see it wrapped.
+        /// </summary>
+        private Task<HttpResponseMessage> SendGetAsync(params string[] segments)
+        {
+            string url = UriBuilder.BuildUrl(new List<string>(segments));
+            return AccountClient.CreateHttpClient(Key, UserId).GetAsync(url);
+        }
+
+        /// <summary>
+        /// POST form of SendGetAsync. The body keeps its declared type, so it is serialized as
+        /// TBody even when it is null.
+        /// </summary>
+        private Task<HttpResponseMessage> SendPostAsync<TBody>(TBody body, params string[] segments)
+        {
+            string url = UriBuilder.BuildUrl(new List<string>(segments));
+            return AccountClient.CreateHttpClient(Key, UserId).PostAsJsonAsync(url, body);
+        }
+
+        /// <summary>
+        /// Awaits a started request, checks its status and only then reads the body.
+        /// </summary>
+        private async Task<TResult> ReadResultAsync<TResult>(Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response = await request;
             ValidateSuccessStatus(response);
+            return await response.Content.ReadAsAsync<TResult>();
+        }
+
+        /// <summary>
+        /// Blocking twin of ReadResultAsync. It does not wait on that method, because the status
+        /// check has to run on the calling thread: its exception then reaches the caller as is,
+        /// while a failed send or read still arrives as an AggregateException from .Result.
+        /// </summary>
+        private TResult ReadResult<TResult>(Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response = request.Result;
+            ValidateSuccessStatus(response);
+            return response.Content.ReadAsAsync<TResult>().Result;
         }
 
         #endregion
